In the SPED fiscal and PIS/COFINS text exports, a pipe character inside a data value is written to the file as it stands. The pipe is also the field separator, so a description such as "CHAPA 3|4" becomes two fields and everything after it in that record moves one position to the right. Every record should have exactly one field per exported value, whatever text the value contains. A pipe inside a value should come out as a space. Records whose values hold no pipe must be written exactly as they are today, including column order and the removal of accents.

Both exports build a record the same way. Each value is appended to linha after a "|", and when the row is complete the whole string goes through RetiraEspeciais and gets one closing pipe. The cleaning therefore happens only after the separators and the data are already mixed into one string.

That order is the cause. Once the line is assembled, a pipe that came from the data looks exactly like a pipe that the loop put there. The comment on RetiraEspeciais says as much: because it runs on the assembled line, pipes pass through unchanged. That is right for the separators and wrong for the data, and at that stage nothing can tell the two apart.

Take a row with the values 0200, "CHAPA 3|4" and UN, going through the loop that writes every column. Today linha becomes |0200|CHAPA 3|4|UN and the file receives |0200|CHAPA 3|4|UN|, which reads as four fields instead of three, with UN in the fourth position. With each value treated before it is joined, the same row gives |0200|CHAPA 3 4|UN|. A row with 0200, "Ação" and UN gives |0200|Acao|UN| both before and after, because flattening the accents does not depend on whether it sees the value or the line.

The obvious shortcut is to have RetiraEspeciais replace pipes too, but on the assembled line that would wipe out the separators along with the data. The cleaning has to move to the individual value. I could write that out in every loop, but then each loop has to remember both the cleaning and the pipe, and a future loop could easily forget one. I prefer one small private method, AcrescentaCampo, that takes the line so far and a raw value and returns the line with one more field. The loops then only decide which column comes next.

The replacement is a space rather than nothing. Dropping the character would turn "CHAPA 3|4" into "CHAPA 34", which reads as a different measure, while a space keeps the two parts separate. Escaping or quoting is not something these loops do today, and a reader that splits on pipes would probably not understand it. I replace the pipe after RetiraEspeciais has run, so that method keeps its present job and the separator rule sits next to the code that writes the separator.

The branch that reorders columns needs the most care. For positions 4, 5 and 6 it takes the values at indexes 6, 4 and 5, and for 0 and 7 it takes the value at the same index. It has four separate concatenations, and all of them have the flaw. If indexes 0, 4, 5, 6 and 7 hold C1, 10, 20, "X|Y" and 30, the present result is |C1|X|Y|10|20|30|, and it should be |C1|X Y|10|20|30|. I let the conditions pick the column index and append the field once afterwards, so the branch has a single point where a value enters the line. The loop and its position test stay, which means the same positions are visited and the same indexes are read as now.

Empty values need no special handling. A database null is DBNull, whose ToString is an empty string, and that still yields an empty field between two pipes. A value that is only a pipe becomes a single space, so it remains one field. Tabs and line breaks are still removed, because RetiraEspeciais now receives every value on its own and nothing is written without going through it. The closing pipe is still added once per record, outside the loop, and a table with no columns would still give a lone pipe.

One assumption deserves a check against the stored procedures: that each returned column holds one field. If a procedure packs several fields into one column with its own pipes, those pipes would now become spaces. I think that is unlikely, since the loops put a pipe before every column themselves, but looking through the procedures' output would settle it.

The public methods keep their names and parameters. The program calls both with a month's first and last day, a folder and a few flags, and those calls keep compiling and produce the same files unless a value contains a pipe. The comment on RetiraEspeciais has to change, because it justifies the untouched pipes by saying that the method runs on the whole line, and that will no longer be true.

A test should pin down the field count: a row with a pipe in a middle column must split into as many fields as it has exported values, with the last value still last. That is worth checking for each of the three ways the fiscal export writes a row and for the PIS/COFINS export. One more case, with accents and a line break but no pipe, should confirm that ordinary records come out as they do now.

@@ -66,10 +66,10 @@
                                 {
                                     for (int h = 0; h <= 5; h++)
                                     {
-                                        linha = linha + "|" + ds.Tables[m].Rows[i][h].ToString();
+                                        linha = AcrescentaCampo(linha, ds.Tables[m].Rows[i][h]);
                                     }
 
-                                    sw.WriteLine(RetiraEspeciais(linha) + "|");
+                                    sw.WriteLine(linha + "|");
                                 }
                             }
                             else
@@ -82,25 +82,25 @@
                                 {
                                     if (j == 0 || j == 4 || j == 5 || j == 6 || j == 7)
                                     {
+                                        // Positions 0 and 7 keep their own column.
+                                        int coluna = j;
                                         if (j == 4)
                                         {
-                                            linha = linha + "|" + ds.Tables[m].Rows[i][6].ToString();
+                                            coluna = 6;
                                         }
                                         else if (j == 5)
                                         {
-                                            linha = linha + "|" + ds.Tables[m].Rows[i][4].ToString();
+                                            coluna = 4;
                                         }
                                         else if (j == 6)
                                         {
-                                            linha = linha + "|" + ds.Tables[m].Rows[i][5].ToString();
+                                            coluna = 5;
                                         }
-                                        else
-                                        {
-                                            linha = linha + "|" + ds.Tables[m].Rows[i][j].ToString();
-                                        }
+
+                                        linha = AcrescentaCampo(linha, ds.Tables[m].Rows[i][coluna]);
                                     }
                                 }
-                                sw.WriteLine(RetiraEspeciais(linha) + "|");
+                                sw.WriteLine(linha + "|");
                             }
                         }
                         else
@@ -109,9 +109,9 @@
                             // ordinal order.
                             for (int j = 0; j < ds.Tables[m].Columns.Count; j++)
                             {
-                                linha = linha + "|" + ds.Tables[m].Rows[i][j].ToString();
+                                linha = AcrescentaCampo(linha, ds.Tables[m].Rows[i][j]);
                             }
-                            sw.WriteLine(RetiraEspeciais(linha) + "|");
+                            sw.WriteLine(linha + "|");
                         }
                     }
                 }
@@ -255,9 +255,9 @@
                         string linha = "";
                         for (int j = 0; j < ds.Tables[m].Columns.Count; j++)
                         {
-                            linha = linha + "|" + ds.Tables[m].Rows[i][j].ToString();
-                        }
-                        sw.WriteLine(RetiraEspeciais(linha) + "|");
+                            linha = AcrescentaCampo(linha, ds.Tables[m].Rows[i][j]);
+                        }
+                        sw.WriteLine(linha + "|");
                     }
                 }
             }
@@ -265,11 +265,25 @@
 
 
         #region "Private Functions"
+        /// <summary>
+        /// Returns linha with one more field: a pipe followed by the cleaned value. A pipe inside
+        /// the value itself becomes a space, so ("|0200", "CHAPA 3|4") gives "|0200|CHAPA 3 4" and
+        /// each value always takes up exactly one field. The closing pipe of the record is left to
+        /// the caller.
+        /// </summary>
+        private string AcrescentaCampo(string linha, object valor)
+        {
+            // The value is cleaned before it is joined, because in the assembled line a pipe from
+            // the data can no longer be told apart from a separator.
+            string campo = RetiraEspeciais(valor.ToString()).Replace("|", " ");
+            return linha + "|" + campo;
+        }
+
         /// <summary>
         /// Flattens accented vowels and ç/Ç to plain letters, so "Ação" becomes "Acao". It then
         /// deletes tab, CR and LF, so a value containing a line break cannot split a record across
-        /// lines. Because it runs on the whole assembled line, the pipe separators pass through
-        /// unchanged.
+        /// lines. It runs on one value at a time and leaves pipes alone; AcrescentaCampo replaces
+        /// those.
         /// </summary>
         private string RetiraEspeciais(string Campo)
         {
